In the column settings dialog, the header menu for ticking or clearing every row at once is attached only to the `sichtbar` column. The wrap and auto-size columns, `Umbruch` and `AutoSizeCol`, have to be set row by row, which is tedious for grids with many columns.

The menu should be available on all three headers and act only on the column whose header was right-clicked. It should also offer a third entry, "Auswahl umkehren", that flips each tick in that column. A checkbox the user has just changed must be counted in the result. On `sichtbar`, the two existing entries keep their meaning.

The constructor assigns `HeaderCellMenue` to one header cell only, that of `sichtbar`. Its two entries share the handler `Ale`, which works out `ch` from the sender and writes it to `this.sichtbar.Index` in every row of `dgvSpalten`. The column is therefore fixed in two places: where the menu is attached and where the values are written. Attaching the menu to more headers without touching `Ale` would be worse than doing nothing, because a click on the `Umbruch` header would silently change visibility.

So the handler needs to know which header the menu was opened on. Neither the sender nor the event arguments of a menu item say that. The sender is the item, and the menu's source control would only be the grid, not a cell in it. I therefore need to capture the column at the moment the menu opens and keep it until an entry is chosen. A private field, `menueSpalte`, is enough, since only one instance of this menu can be open at a time.

For the capture I use the menu's `Opening` event and let the grid hit-test the cursor position. The obvious alternative is to remember the column in a mouse-down handler on the grid, but a press on one header and a release over another could then leave the field pointing at the wrong column. The grid's `CellContextMenuStripNeeded` event looks made for this, yet WinForms raises it only for grids that are data-bound or in virtual mode, and this dialog probably fills its rows by hand. A separate menu per column would also work, but it would triple the menu setup for no gain.

The hit test returns the column's own index, not its display position, so it stays correct if the user has dragged columns around or scrolled sideways. I accept the result only if the hit is a column header and the column is a `DataGridViewCheckBoxColumn`. In any other case the opening is cancelled. Falling back to `sichtbar` would be tempting, but it would bring back exactly the wrong-column change I want to rule out. This rests on `Umbruch` and `AutoSizeCol` being checkbox columns like `sichtbar`. Their yes/no meaning suggests it, and it is worth confirming.

Take three rows where `sichtbar` holds true, true, false and `Umbruch` holds true, false, true. Today a right-click on the `Umbruch` header does not bring up this menu, and the only bulk action is on `sichtbar`, where `alleSpaltenAbwaehlen` gives false, false, false. With the new code, `alleSpaltenAbwaehlen` on the `Umbruch` header turns that column into false, false, false and leaves `sichtbar` at true, true, false. The inverting entry on the same header would instead turn `Umbruch` into false, true, false.

The inverting entry is what makes the menu useful for mixed columns: when most rows are wrong, flipping and correcting the rest is quicker than starting from all or none. It goes through `Ale` as well, so that the choice of column and the loop exist only once. A cell counts as ticked only if its value equals true, so an empty value becomes ticked rather than causing a failed cast.

There is a second weakness in `Ale` that inverting would make plain. When the user clicks a checkbox, WinForms keeps the new state as a pending edit until the cell is left or the edit is ended, and a right-click on a header need not do either. The present loop writes the cell value underneath that pending edit, so a later commit can overwrite it. For inverting it is worse still, since the old value would be read: a box just switched from false to true would be flipped from false and end up true. Calling `EndEdit` on the grid before the loop commits the click first, so the same box correctly ends up false.

The remaining work is in the menu setup. The new `ToolStripMenuItem` is created next to the other two, added last so the familiar entries keep their positions, and the nominal height of the menu grows from 48 to 70, one more 22-pixel item. The other entries take their captions from `StringTable`; I write the new caption as a literal instead, because a suitable entry would have to be added to that table first. It can move there later without affecting behaviour. The new entry carries no image, which is acceptable for a plain menu item.

The method name `Ale` and its signature stay as they are, and so does the way `ch` is derived. On the `sichtbar` header, the two existing entries still write true or false to every row, with the pending edit now settled beforehand. Nothing public is added, so callers of the dialog have nothing to adapt.

A test should open the menu on each of the three headers in turn and check that only that column changes for all three entries. It should also cover a grid whose columns have been reordered, and a checkbox that was clicked immediately before inverting. Finally, it should confirm that right-clicking `sichtbar` and choosing the existing entries still ticks or clears every row.

@@ -25,6 +25,9 @@
         private Core.GradientContextMenu HeaderCellMenue;
         private System.Windows.Forms.ToolStripMenuItem alleSpaltenAuswaehlen;
         private System.Windows.Forms.ToolStripMenuItem alleSpaltenAbwaehlen;
+        private System.Windows.Forms.ToolStripMenuItem auswahlUmkehren;
+        // Spalte, auf deren Kopf das Kontextmenue zuletzt aufgerufen wurde
+        private DataGridViewCheckBoxColumn menueSpalte;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn2;
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn3;
@@ -35,7 +38,10 @@
         public ColumnSettingsDialog(DataGridView f) {
             this.InitializeComponent();
 
+            // gemeinsames Menue, wirkt jeweils auf die angeklickte Spalte
             sichtbar.HeaderCell.ContextMenuStrip = HeaderCellMenue;
+            Umbruch.HeaderCell.ContextMenuStrip = HeaderCellMenue;
+            AutoSizeCol.HeaderCell.ContextMenuStrip = HeaderCellMenue;
 
             if (f != null && f.Width < this.Width)
                 this.Size = new System.Drawing.Size(f.Width-60, this.Height);
@@ -177,6 +183,7 @@
             this.HeaderCellMenue = new Core.GradientContextMenu();
             this.alleSpaltenAuswaehlen = new System.Windows.Forms.ToolStripMenuItem();
             this.alleSpaltenAbwaehlen = new System.Windows.Forms.ToolStripMenuItem();
+            this.auswahlUmkehren = new System.Windows.Forms.ToolStripMenuItem();
             this.pKopf.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSpalten)).BeginInit();
             this.HeaderCellMenue.SuspendLayout();
@@ -354,12 +361,14 @@
             this.HeaderCellMenue.ForeColor = System.Drawing.Color.White;
             this.HeaderCellMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.alleSpaltenAuswaehlen,
-            this.alleSpaltenAbwaehlen});
+            this.alleSpaltenAbwaehlen,
+            this.auswahlUmkehren});
             this.HeaderCellMenue.Linie_Color = System.Drawing.Color.White;
             this.HeaderCellMenue.LinieFuss_PosY = -2;
             this.HeaderCellMenue.LinieKopf_PosY = 0;
             this.HeaderCellMenue.Name = StringTable.Text6958();
-            this.HeaderCellMenue.Size = new System.Drawing.Size(222, 48);
+            this.HeaderCellMenue.Size = new System.Drawing.Size(222, 70);
+            this.HeaderCellMenue.Opening += new System.ComponentModel.CancelEventHandler(this.HeaderCellMenue_Opening);
             // 
             // alleSpaltenAuswaehlen
             // 
@@ -376,6 +385,13 @@
             this.alleSpaltenAbwaehlen.Size = new System.Drawing.Size(221, 22);
             this.alleSpaltenAbwaehlen.Text = StringTable.Text6962();
             this.alleSpaltenAbwaehlen.Click += new System.EventHandler(this.Ale);
+            // 
+            // auswahlUmkehren
+            // 
+            this.auswahlUmkehren.Name = "auswahlUmkehren";
+            this.auswahlUmkehren.Size = new System.Drawing.Size(221, 22);
+            this.auswahlUmkehren.Text = "Auswahl umkehren";
+            this.auswahlUmkehren.Click += new System.EventHandler(this.Ale);
             // 
             // ColumnSettingsDialog
             // 
@@ -400,10 +416,34 @@
 
         }
 
+        /// <summary>
+        /// Merkt sich die Spalte, auf deren Kopf das Menue aufgerufen wird
+        /// </summary>
+        private void HeaderCellMenue_Opening(object sender, CancelEventArgs e) {
+            System.Drawing.Point pt = this.dgvSpalten.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = this.dgvSpalten.HitTest(pt.X, pt.Y);
+
+            this.menueSpalte = null;
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                this.menueSpalte = this.dgvSpalten.Columns[hit.ColumnIndex] as DataGridViewCheckBoxColumn;
+
+            // ohne eindeutige Spalte kein Menue, sonst wird die falsche Spalte umgestellt
+            if (this.menueSpalte == null)
+                e.Cancel = true;
+        }
+
         private void Ale(object sender, EventArgs e) {
             bool ch = (sender == this.alleSpaltenAuswaehlen) ? true : false;
-            foreach (DataGridViewRow dr in this.dgvSpalten.Rows)
-                dr.Cells[this.sichtbar.Index].Value = ch;
+            bool umkehren = (sender == this.auswahlUmkehren);
+            int spalte = this.menueSpalte.Index;
+
+            // gerade angeklickte Checkbox erst festschreiben
+            this.dgvSpalten.EndEdit();
+
+            foreach (DataGridViewRow dr in this.dgvSpalten.Rows) {
+                DataGridViewCell zelle = dr.Cells[spalte];
+                zelle.Value = umkehren ? !true.Equals(zelle.Value) : ch;
+            }
         }
 
         #endregion
